An output limiter view that is hidden while the device switches output channel comes back with a correct header but a diagram still on the old channel, so the user may read or adjust the wrong curve. Pointing a visible view at another DSP index also leaves the old header. Whenever the view is on screen, header and diagram should both match the device's current output channel and the selected limiter. A view that is not on screen need not update until it is shown again, and one removed from the window should no longer react to the device or be kept alive by it.

The limiter view has two things that depend on the current output channel: the header prefix and the diagram's ChanIndex. Today they are refreshed from different places under different conditions. The channel handler updates both, but only if the view's own Visibility is Visible. The visibility handler updates only the header. The load handler sets the diagram, but only on the first load. The comment in the channel handler even admits that a view shown again gets a fresh header and not a fresh ChanIndex.

A concrete case shows the damage. Say the view is loaded with CurrentOutputChanIndex at 0, so the diagram's ChanIndex is 0. The view's Visibility is then set to Collapsed and the device moves to channel 2. The channel handler runs, sees that the view is not Visible and does nothing. When Visibility returns to Visible, the visibility handler rebuilds HeaderPrefix from the limiter and stops there. ChanIndex is still 0 while the device is on 2, and it stays so until the next channel change happens with the view showing.

The cause is not the skip itself. Leaving a hidden view alone is reasonable as long as something catches up later. What is missing is a catch-up that covers everything that was skipped. So I want one routine that brings both header and diagram to the current state, called from every moment at which the view may have fallen behind: a channel change, becoming visible, loading, and a new DspIndex. With that, the example ends with ChanIndex at 2 as soon as the view is visible again.

I considered simply adding the ChanIndex assignment to the visibility handler. That fixes the example, but leaves two copies of the same block that have already drifted apart once, and it does not help the DspIndex case. I also considered dropping the Visibility test so that hidden views always update. That makes every hidden limiter view work on each channel switch for nothing, and it still leaves the header wrong after an index change. One shared routine is the smaller idea to keep correct.

The DspIndex setter has a related gap. It gives the new model to the DataContext and to the diagram but never touches HeaderPrefix, although the prefix is built from the limiter. If a visible view goes from index 3 to index 4, the sliders and diagram belong to 4 while the header was built from the limiter at 3. Calling the shared routine at the end of the setter closes that. During construction the view is not yet visible, so the routine returns at once and the constructor behaves as it does now at that point. Both places that create this view assign the same DspIndex again right after construction, and that remains harmless.

The visibility condition deserves care. The present handlers test this.Visibility, which describes only the element's own setting. IsVisibleChanged also fires when an ancestor is hidden or the view leaves the window, and in those cases Visibility is still Visible, so the header is rebuilt just as the view disappears. If I add a DicParamManager lookup to that path unchanged, it also runs during teardown, when the device's entry may probably already be gone. Testing IsVisible instead means the routine works only when the view is really on screen.

That choice has a visible consequence: a view whose ancestor is hidden no longer follows each channel change as it happens. It catches up when the ancestor is shown again, because IsVisible turns true and the handler fires. Nobody can see the difference on screen, and the rule becomes the same whichever element did the hiding.

The first appearance needs a small exception. WPF normally turns IsVisible true before it raises Loaded, so the visibility handler runs ahead of the first load. Today the diagram does not get its channel from that handler, and I do not know whether the diagram control copes with a channel before it is loaded, or whether it ignores a repeated equal value. I therefore have the routine leave ChanIndex alone until _isContentLoaded is true. The header is still refreshed at that early point, as now, and the first load still places the diagram unconditionally, even if the limiter is null or the view itself is collapsed.

The second half of the need is the subscription. AddEvent attaches to CurrentOutputChanChanged on the device's entry in HelperCollection.DicMsgManager, and the handler is never detached along the way I can follow from here. That object probably lives as long as the device connection, so it holds a reference to every limiter view ever created for the device. A discarded view whose Visibility is still Visible goes on setting its diagram and header on every channel switch. The preview code creates such views on demand, so they can pile up.

Once a dependable catch-up exists, being attached only between Loaded and Unloaded is safe: whatever is missed while detached is picked up on return. Without the catch-up, detaching would only make the stale diagram more common, which is why I treat the two as one piece of work. A view that is constructed and never loaded also stops being held, since construction no longer attaches to the device.

Loaded and Unloaded are not a strict one-time pair. A view in a tab, for instance, can go through them many times, and WPF can raise Loaded again without an Unloaded in between. Attaching must therefore do nothing if the view is already attached, or one channel change would run the handler twice. Detaching must equally tolerate not being attached.

For detaching I do not want to look the manager up by DevIP a second time. By the time Unloaded runs, the entry may have been removed or replaced, and the lookup would then either throw or detach from the wrong object. Keeping an Action that closes over the very manager that was used avoids both, and it needs no knowledge of the manager's type. What still has to be checked is whether a view can be loaded again after its device's entry has gone, because loading now performs that lookup each time.

On load I attach first and refresh afterwards, so the state is read once the view is already listening. On the first load this assigns ChanIndex twice with the same value, which I accept in exchange for a simple rule. The DataContext binding stays limited to the first load, since the setter already rebinds it whenever the index changes. The comment that says later loads keep both values has to change, as does the summary at the top of the file.

Tests should pin down the collapsed case, channel 0 to 2 and back to visible, expecting ChanIndex 2 and a header built from the limiter. They should repeat it with a hidden parent, and with the view removed and reinserted. Another should change DspIndex on a visible view and check the header. The last two concern the subscription: loading twice must lead to one handler call per channel change, and after Unloaded a channel change must not reach the view at all.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a limiter block on an output channel of one device, with sliders and a diagram
  * control bound to the same model. DspIndex selects the model from
- * OutLimiterViewModel.LimiterModel and gives it to the DataContext and the diagram. Output-channel
- * changes on the device and visibility changes refresh the header prefix, and channel changes also
- * move the diagram to the current output channel. Copy and paste go through the shared
+ * OutLimiterViewModel.LimiterModel and gives it to the DataContext and the diagram. While the view
+ * is on screen, its header prefix and diagram follow the device's current output channel; a view
+ * that was hidden or unloaded catches up when it is shown again. The device's channel event is
+ * subscribed to only between Loaded and Unloaded. Copy and paste go through the shared
  * ParamManagerCollection.ClipboardList, and paste accepts only a Limiter.
  */
 using DSP.Config;
@@ -32,6 +33,13 @@
 
         private bool _isContentLoaded;
 
+        /// <summary>
+        /// Detaches this view from the message manager it is subscribed to; null while the view is
+        /// not subscribed. It keeps hold of that very manager, so detaching does not depend on
+        /// what DicMsgManager contains by then.
+        /// </summary>
+        private Action _stopFollowing;
+
         public override int DspIndex
 		{
             get { return base.DspIndex;}
@@ -42,6 +50,9 @@
                 base.DspIndex = value;
                 this.DataContext = OutLimiterViewModel.LimiterModel(DevIP, DspIndex);
                 compressDiagram.LimiterModel = OutLimiterViewModel.LimiterModel(DevIP, DspIndex);
+                // The header is built from the limiter too. This does nothing while the view is
+                // not on screen, which includes the call from the constructor.
+                ShowCurrentOutputChan();
             }
         }
 
@@ -89,7 +100,9 @@
 
         private void AddEvent()
         {
-            HelperCollection.DicMsgManager[DevIP].CurrentOutputChanChanged += OutLimiter_CurrentOutputChanChanged;
+            // The device's channel event is not attached here but in UserControl_Loaded, so that a
+            // view which is no longer in use is not kept alive by the device.
+            this.Unloaded += OutLimiter_Unloaded;
             this.MenuShowed += Compressor_MenuShowed;
             this.Copyed += Compressor_Copyed;
             this.Pasted += Compressor_Pasted;
@@ -98,15 +111,33 @@
 
         private void OutLimiter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if(this.Visibility== Visibility.Visible)
-            {
-                DSP.Models.Limiter limiter = OutLimiterViewModel.LimiterModel(DevIP, DspIndex);
-                if (limiter == null)
-                {
-                    return;
-                }
-                this.HeaderPrefix = CommonData.GetHeaderPrefix(ChanType.OUTPUT, DevIP, limiter);
-            }
+            // Catches up with channel changes that were skipped while the view was hidden.
+            ShowCurrentOutputChan();
+        }
+
+        /// <summary>
+        /// Brings the diagram and the header prefix to the device's current output channel and the
+        /// selected limiter. Does nothing while the view is not on screen, whether the view itself
+        /// or one of its parents is hidden; it is called again when the view becomes visible.
+        /// </summary>
+        private void ShowCurrentOutputChan()
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            DSP.Models.Limiter limiter = OutLimiterViewModel.LimiterModel(DevIP, DspIndex);
+            if (limiter == null)
+            {
+                return;
+            }
+            // The view becomes visible before its first Loaded; until then the diagram is left
+            // alone, and UserControl_Loaded places it.
+            if (this._isContentLoaded)
+            {
+                this.compressDiagram.ChanIndex = ParamManagerCollection.DicParamManager[DevIP].CurrentOutputChanIndex;
+            }
+            this.HeaderPrefix = CommonData.GetHeaderPrefix(ChanType.OUTPUT, DevIP, limiter);
         }
 
         private void Compressor_Pasted(object sender, RoutedEventArgs e)
@@ -135,18 +166,8 @@
 
         private void OutLimiter_CurrentOutputChanChanged(object sender, EventArgs e)
         {
-            // Hidden instances skip channel changes. When they become visible again, only the
-            // header is refreshed, not the diagram's ChanIndex.
-            if (this.Visibility == Visibility.Visible)
-            {
-                DSP.Models.Limiter limiter = OutLimiterViewModel.LimiterModel(DevIP, DspIndex);
-                if (limiter == null)
-                {
-                    return;
-                }
-                this.compressDiagram.ChanIndex = ParamManagerCollection.DicParamManager[DevIP].CurrentOutputChanIndex;
-                this.HeaderPrefix = CommonData.GetHeaderPrefix(ChanType.OUTPUT, DevIP, limiter);
-            }
+            // Hidden instances skip channel changes and catch up when they become visible again.
+            ShowCurrentOutputChan();
          
         }
 
@@ -154,13 +175,42 @@
         {
             if (!this._isContentLoaded)
             {
-                // On the first load only, the diagram is placed on the device's current output
-                // channel and the DataContext is bound; later loads keep both.
+                // On the first load only, the DataContext is bound and the diagram is placed on the
+                // device's current output channel even if the view itself is hidden. Later loads
+                // keep the DataContext and leave the channel to ShowCurrentOutputChan.
                 this.compressDiagram.ChanIndex = ParamManagerCollection.DicParamManager[DevIP].CurrentOutputChanIndex;
                 this.DataContext = OutLimiterViewModel.LimiterModel(DevIP, DspIndex);
-
             }
             this._isContentLoaded = true;
+
+            // Attached before refreshing, so the channel is read when the view already listens.
+            FollowOutputChan();
+            ShowCurrentOutputChan();
+        }
+
+        private void OutLimiter_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this._stopFollowing != null)
+            {
+                this._stopFollowing();
+                this._stopFollowing = null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the device's output-channel changes until the view is unloaded.
+        /// </summary>
+        private void FollowOutputChan()
+        {
+            // Loaded can be raised again without an Unloaded in between; a second subscription
+            // would run the handler twice for each change.
+            if (this._stopFollowing != null)
+            {
+                return;
+            }
+            var msgManager = HelperCollection.DicMsgManager[DevIP];
+            msgManager.CurrentOutputChanChanged += OutLimiter_CurrentOutputChanChanged;
+            this._stopFollowing = () => msgManager.CurrentOutputChanChanged -= OutLimiter_CurrentOutputChanChanged;
         }
     }
 }
